Saved query calls to Teamcenter treat every response as a success. If the service reports partial errors, such as a query that is not accessible, bad entry names or a server-side failure, the adapter never looks at them. Worse, a failed saved-query list is kept for the life of the instance, so the failure silently lasts until restart. Callers get empty or partial results and cannot tell them from "nothing matched". Both listing and running saved queries should fail loudly, with the server's messages, when the service reports errors. A failed listing should not be remembered.

Today `GetSavedQueries` calls `SavedQueryService.GetSavedQueries()` once and stores the response in `m_GetSavedQueriesResponse`. From then on it hands that same object back on every call. `ExecuteSavedQuery` builds one `QueryInput` from the given `ImanQuery`, entries, values and limit. It then passes the service's `SavedQueriesResponse` straight through. Neither method checks the response's `ServiceData`. In the Teamcenter SOA client, that is where per-call failures show up as partial errors, and the call itself does not throw for them.

The result is that a failure looks like an ordinary answer. Suppose the saved-query listing comes back with a partial error and an empty `Queries` array. The adapter caches that response. Every later `GetSavedQueryObject` lookup then runs its loop zero times and returns null, and nothing ever retries. For execution, say a caller passes entries whose names are unknown to the query, with values paired by position. The server puts an error stack in `ServiceData` and returns no objects. The caller sees zero results, which is exactly what "no match" looks like. The core logic uses the saved-query list to find queries by name, so a poisoned cache there probably breaks every query-based lookup in the session.

What I want is one shared check that inspects a `ServiceData` and throws when `sizeOfPartialErrors()` is above zero. The exception message should carry the operation name, the number of partial errors, and the messages from each `ErrorStack`. I'll put it in a private static helper in its own region below the interface implementation. Both service calls then run through it. Using one helper keeps the wording the same for both operations and leaves room for the other response types later.

In `GetSavedQueries`, order matters. The response goes into a local variable first, then through the check, and only then into `m_GetSavedQueriesResponse`. If the check throws, the field stays null, so the next call asks the server again instead of reusing a failed listing. The existing comment about once-per-instance caching is still true for successful responses. I'll add a sentence saying that a response with service errors is not kept. `ExecuteSavedQuery` gets the same check between the service call and the return. Its comment gains a note that reported errors are raised instead of returned.

I considered other ways to do this. One is to log the partial errors and return the response unchanged, but the caller still could not tell failure from an empty result. Another is to return null on error, but callers would then need new null handling, and null already means "not found" in `GetSavedQueryObject`. A third is to throw the SOA client's own service exception type, but that needs a further namespace import. `InvalidOperationException` from `System` fits this case, because the operation could not complete, and it only needs `using System;`. The helper gathers messages into a `List<string>`, which is already covered by the existing `System.Collections.Generic` import. It joins them with `string.Join` over `ToArray()`, which works on any framework version the project is likely to target.

There are a few edge cases. A null `ServiceData` is treated as "no errors", so a response without service data is never blocked by the check itself. An `ErrorStack` that is null, or that has null `Messages`, is skipped rather than causing a null reference inside the error path. Even when no message text can be collected, the thrown text still gives the operation name and the partial-error count. The `sizeOfPartialErrors()` count goes into the message directly, so a reader can see how many failures happened even if the message list is shorter.

Here are two examples. First, a listing whose service data holds one partial error with the message "Access denied". Under the current lines, `GetSavedQueries` returns and caches that response, and later calls return it again. Under the new lines, the call throws with "GetSavedQueries reported 1 partial error(s): Access denied", and `m_GetSavedQueriesResponse` stays null. Second, an execution with no partial errors. It behaves exactly as before: the same response object comes back, with the same results, still capped by `limit`.

This is a change callers will notice. `GetSavedQueries` and `ExecuteSavedQuery` can now throw where before they returned. The core logic calls `GetSavedQueries` directly, and it probably lets exceptions from the adapter propagate. Whether any caller needs a catch still has to be checked, but surfacing the failure is the whole point. `GetSavedQueryObject` does not change. It still compares names exactly and returns null when nothing matches.

Tests should cover four things. A listing with partial errors throws and is fetched again on the next call. A clean listing is fetched only once. An execution with partial errors throws with the operation name, the count and the joined messages. A clean execution returns the service response unchanged. A fake `SavedQueryService` can be injected through the public `SavedQueryService` property to produce these responses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.TcGateway.Basic.TcAdapter.TcAdapter;
 using Siemens.Automation.TcGateway.TcAdapter;
@@ -26,10 +27,13 @@
         GetSavedQueriesResponse ITcQueryManagement.GetSavedQueries()
         {
             // Fetched once per instance and reused afterwards, so later server-side changes to
-            // saved queries are not seen.
+            // saved queries are not seen. A response that carries service errors is not cached,
+            // so the next call asks the server again.
             if (m_GetSavedQueriesResponse == null)
             {
-                m_GetSavedQueriesResponse = this.SavedQueryService.GetSavedQueries();
+                GetSavedQueriesResponse response = this.SavedQueryService.GetSavedQueries();
+                ThrowOnPartialErrors(response.ServiceData, "GetSavedQueries");
+                m_GetSavedQueriesResponse = response;
             }
             return m_GetSavedQueriesResponse;
         }
@@ -59,16 +63,49 @@
         SavedQueriesResponse ITcQueryManagement.ExecuteSavedQuery(ImanQuery imanQuery, string[] entries, string[] values, int limit)
         {
             // Sends a single query input per call. Entries and values are paired by position, and
-            // limit caps the number of results returned.
+            // limit caps the number of results returned. Errors reported by the service are raised
+            // instead of being returned as an empty result.
             var query = new Teamcenter.Services.Strong.Query._2008_06.SavedQuery.QueryInput();
             query.Query = imanQuery;
             query.Entries = entries;
             query.Values = values;
             query.MaxNumToReturn = limit;
-            return this.SavedQueryService.ExecuteSavedQueries(new[] { query });
+            SavedQueriesResponse response = this.SavedQueryService.ExecuteSavedQueries(new[] { query });
+            ThrowOnPartialErrors(response.ServiceData, "ExecuteSavedQueries");
+            return response;
         }
 
         #endregion Interface Implementation
 
+        #region Private Helpers
+
+        // Throws when the service reports partial errors, collecting every message from the error stacks.
+        private static void ThrowOnPartialErrors(ServiceData serviceData, string operationName)
+        {
+            if (serviceData == null || serviceData.sizeOfPartialErrors() == 0)
+            {
+                return;
+            }
+
+            var messages = new List<string>();
+            for (int index = 0; index < serviceData.sizeOfPartialErrors(); index++)
+            {
+                ErrorStack errorStack = serviceData.GetPartialError(index);
+                if (errorStack == null || errorStack.Messages == null)
+                {
+                    continue;
+                }
+                messages.AddRange(errorStack.Messages);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} reported {1} partial error(s): {2}",
+                operationName,
+                serviceData.sizeOfPartialErrors(),
+                string.Join("; ", messages.ToArray())));
+        }
+
+        #endregion Private Helpers
+
     }
 }
